Reading or writing a single printer setting takes several steps today. The caller makes the call, checks the status with IsSuccess (through an out parameter for getters, through the return value for setters) and, for string settings, copies the text and frees the native buffer. Setter results are easy to drop without a check, and a failed read still yields an ordinary-looking value. I want one managed read and one managed write for each of the four setting types. A driver failure should raise an exception that carries the call, the key and the code, and string reads should always free the native buffer. The existing declarations stay as they are.

The file is a thin P/Invoke surface over the driver library. Every settings operation is a bare extern. The getters return the value and put the status in an out int, while the setters return the status directly. The string getter returns an IntPtr to an ANSI buffer that the caller has to copy and then hand back to FreeString. The header comment and the summaries spell out this contract, and IsSuccess is the only helper. It treats 0 as success and anything else, including negative values, as failure.

That contract is correct, but it leaves every caller to follow it again by hand. The view model calls SetBoolPrinterSetting, SetIntPrinterSetting, SetStringPrinterSetting and SetEnumPrinterSetting as bare statements, so the status they return is discarded. For the getters, the caller has to pair each call with an IsSuccess check on error. For strings it also has to do the copy-and-free dance, and that dance has to survive an exception thrown between the two steps. Nothing in the declarations makes a failure hard to ignore. A failed GetIntPrinterSetting still returns an int, and the caller can use it as if it were real.

What I want is a managed layer inside DriverProxy itself with one read and one write per setting type: bool, int, enum and string. Each one makes the existing extern call, checks the status and raises an exception when the driver reports anything other than 0. The externs stay exactly as declared and stay public, so every existing call keeps compiling and behaving the same. The new methods sit beside them, and callers can move over one setting at a time.

I could return a status-and-value pair, or follow the existing out-error shape, but the file already has that shape in the raw externs. A second copy of it would add nothing. An exception is the one form a caller cannot quietly drop, and that is exactly the failure mode the setter calls have today. The exception carries the name of the driver call, the key and the numeric code. The raw code is what IsSuccess works with, so a caller that catches the exception can still branch on the exact value instead of parsing a message.

The check itself goes into one private helper that takes the status, the call name and the key, and throws when IsSuccess says no. Keeping the decision in IsSuccess means negatives count as failure in the new methods exactly as the IsSuccess summary already promises for out and returned codes alike. I don't want a second definition of success to drift away from the first.

For the getters, the read helper declares a local error, calls the extern with out error, passes error to the check and then returns the value. The value is only returned if the check passes, so a caller never sees a number the driver has flagged as invalid. The bool, int and enum versions are identical apart from the extern they call, the call name in the exception and the bool version's return type. I keep them as separate small methods rather than one generic routine, because the bool extern's signature differs from the other two and a delegate-based version would be harder to read in a file that is otherwise plain declarations.

The string read needs more care. It calls GetStringPrinterSetting and gets back a pointer and a status. If the pointer is not IntPtr.Zero, it copies the text with Marshal.PtrToStringAnsi inside a try and calls FreeString in the finally. The buffer is therefore released exactly once, even if the copy throws. The FreeString summary says it only takes pointers returned by GetStringPrinterSetting and must be called once, and this satisfies both conditions. I free before checking the status on purpose. If the driver returns a buffer and also a failing code, throwing first would leak the buffer. If the pointer is null, FreeString is never called and the value stays null. Only after the memory is settled does the status check run, and then either the exception is thrown or the copied string is returned.

The writes are simpler, because the setters already return the status. Each write helper passes the setter's return value straight into the check with the setter's name and the key, and returns nothing. The bool write still goes through SetBoolPrinterSetting, so the four-byte BOOL marshalling described in that summary is unchanged. The string value still goes out as LPStr through SetStringPrinterSetting. The helpers change nothing about how data crosses into native code.

The exception type is a small public class next to DriverProxy, derived from System.Exception, which the file already has through its using System line. It stores the call name, the key and the code in read-only properties. The message reads as the call name followed by "failed for", the quoted key and "with error" plus the code. I place it directly after DriverProxy so that it sits with the methods that throw it. DriverAnalyticsProxy keeps its position and its single extern, untouched.

The header comment currently ends by saying that both status conventions are tested with IsSuccess. That is still true, but it no longer describes the whole file, so I extend it. It now mentions that the read and write helpers wrap the typed calls, free returned strings and turn a failing status into the exception, which keeps the code. The DriverProxy summary, which says calls with an out error report 0 on success, stays accurate as it is.

Two examples make the difference concrete. Suppose GetIntPrinterSetting reports error 5 for some key. Today the caller receives an int and error equal to 5, and unless it checks IsSuccess it carries on with that int. With the read helper, the same call throws, with ErrorCode 5, Key set to that key and the message "GetIntPrinterSetting failed for '<key>' with error 5." Now suppose SetBoolPrinterSetting returns -1. Today the view model's bare call discards it and the setting silently stays unchanged. Through the write helper, IsSuccess(-1) is false, so the exception is raised with ErrorCode -1 and Call set to "SetBoolPrinterSetting".

There are a few edge cases. A string read whose pointer is IntPtr.Zero and whose error is 0 returns null, which is what Marshal.PtrToStringAnsi would give for a null pointer anyway. A string read whose pointer is non-null and whose error is non-zero frees the buffer and then throws. Keys pass through unchanged, so a null key reaches the extern exactly as it would today, and the exception message simply shows it empty. Nothing here touches the handle's lifetime. OpenSyranexPrinter and CloseSyranexPrinter remain the caller's business, as do permissions, refresh, save and media sizes, which keep their raw form for now.

A test should pin down several things. Each read returns the getter's value when error is 0 and throws with the right ErrorCode, Key and Call when it is not, including a negative code. Each write throws on a non-zero return and returns normally on 0. The string read calls FreeString exactly once for a non-null pointer in both the success and the failure case, and never for a null pointer. That last property is the one most likely to break silently, so I would check it against a fake driver that counts frees.

@@ -3,7 +3,8 @@
  * OpenSyranexPrinter is passed to the permission checks, the typed getters and setters, refresh,
  * save and the media size calls, then released with CloseSyranexPrinter. Getters and checks report
  * their status through error and setters through their return value, and both are tested with
- * IsSuccess.
+ * IsSuccess. The Read and Write helpers wrap the typed getters and setters, free returned strings
+ * and turn any failing status into a DriverException that keeps the code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,11 +40,38 @@
         [DllImport(GeneratedConsts.DrvDllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool GetBoolPrinterSetting(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string key, out int error);
 
+        /// <summary>
+        /// Read helpers call the matching getter and throw DriverException when error is not 0.
+        /// </summary>
+        public static bool ReadBoolSetting(IntPtr handle, string key)
+        {
+            int error;
+            bool value = GetBoolPrinterSetting(handle, key, out error);
+            ThrowIfFailed(error, "GetBoolPrinterSetting", key);
+            return value;
+        }
+
         [DllImport(GeneratedConsts.DrvDllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetIntPrinterSetting(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string key, out int error);
 
+        public static int ReadIntSetting(IntPtr handle, string key)
+        {
+            int error;
+            int value = GetIntPrinterSetting(handle, key, out error);
+            ThrowIfFailed(error, "GetIntPrinterSetting", key);
+            return value;
+        }
+
         [DllImport(GeneratedConsts.DrvDllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetEnumPrinterSetting(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string key, out int error);
+
+        public static int ReadEnumSetting(IntPtr handle, string key)
+        {
+            int error;
+            int value = GetEnumPrinterSetting(handle, key, out error);
+            ThrowIfFailed(error, "GetEnumPrinterSetting", key);
+            return value;
+        }
 
         /// <summary>
         /// Returns an ANSI string that the caller releases with FreeString.
@@ -60,6 +88,30 @@
         public static extern void FreeString(IntPtr str);
 
         /// <summary>
+        /// Copies the string setting and frees the native buffer once, even when the status reports
+        /// a failure; the status is checked only after the buffer is released.
+        /// </summary>
+        public static string ReadStringSetting(IntPtr handle, string key)
+        {
+            int error;
+            IntPtr strPtr = GetStringPrinterSetting(handle, key, out error);
+            string value = null;
+            if (strPtr != IntPtr.Zero)
+            {
+                try
+                {
+                    value = Marshal.PtrToStringAnsi(strPtr);
+                }
+                finally
+                {
+                    FreeString(strPtr);
+                }
+            }
+            ThrowIfFailed(error, "GetStringPrinterSetting", key);
+            return value;
+        }
+
+        /// <summary>
         /// Setters return the status itself, so IsSuccess is applied to the return value; the bool
         /// argument goes out as a four-byte BOOL.
         /// </summary>
@@ -76,6 +128,29 @@
         public static extern int SetEnumPrinterSetting(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string key, int value);
 
         /// <summary>
+        /// Write helpers call the matching setter and throw DriverException on a failing return value.
+        /// </summary>
+        public static void WriteBoolSetting(IntPtr handle, string key, bool value)
+        {
+            ThrowIfFailed(SetBoolPrinterSetting(handle, key, value), "SetBoolPrinterSetting", key);
+        }
+
+        public static void WriteIntSetting(IntPtr handle, string key, int value)
+        {
+            ThrowIfFailed(SetIntPrinterSetting(handle, key, value), "SetIntPrinterSetting", key);
+        }
+
+        public static void WriteStringSetting(IntPtr handle, string key, string value)
+        {
+            ThrowIfFailed(SetStringPrinterSetting(handle, key, value), "SetStringPrinterSetting", key);
+        }
+
+        public static void WriteEnumSetting(IntPtr handle, string key, int value)
+        {
+            ThrowIfFailed(SetEnumPrinterSetting(handle, key, value), "SetEnumPrinterSetting", key);
+        }
+
+        /// <summary>
         /// Rereads the settings from the printer; returns an error code, 0 on success.
         /// </summary>
         [DllImport(GeneratedConsts.DrvDllName, CallingConvention = CallingConvention.Cdecl)]
@@ -101,6 +176,35 @@
         {
             return error == 0;
         }
+
+        private static void ThrowIfFailed(int error, string call, string key)
+        {
+            if (!IsSuccess(error))
+            {
+                throw new DriverException(call, key, error);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown by the DriverProxy read and write helpers when a driver call reports a status other
+    /// than 0; ErrorCode keeps the driver's value.
+    /// </summary>
+    public class DriverException : Exception
+    {
+        public DriverException(string call, string key, int errorCode)
+            : base(string.Format("{0} failed for '{1}' with error {2}.", call, key, errorCode))
+        {
+            Call = call;
+            Key = key;
+            ErrorCode = errorCode;
+        }
+
+        public string Call { get; private set; }
+
+        public string Key { get; private set; }
+
+        public int ErrorCode { get; private set; }
     }
 
     /// <summary>
